Asking the web frontend to open a file fails today. Boxes can be opened and folders can be opened, but a file only supports showing its properties, so any caller that offers "open in browser" for every item must special-case files or catch an exception. Opening a file should lead to the folder view that holds it, on the same host and with the same new-frontend prefix as the other links. Properties links for files, and every other action and type combination, should behave exactly as they do now.

GetUrl looks up the item by host key and id and dispatches on its runtime type. Boxes, folders and files each have their own builder, and each builder switches on WebFrontendAction and throws InvalidOperationException for anything it does not handle. For files, the only handled action is PROPERTIES. So a request to OPEN a file gets through the database lookups, including the second lookup for the parent folder, and then throws "Action 'OPEN' is not supported for a file!". Opening is the most basic thing a user asks for, and right now it works for two of the three item kinds.

The gap is not that the frontend lacks a place to show a file. The file properties route is already built from the folder route: the box id, then "/folder/" and the parent folder id, then "/file/..." after that. The natural thing that "open" means for a file is the folder view that lists it, and the service already knows how to build that URL for a folder. The file case in GetUrl already fetches the parent folder to get its box id, so everything the folder route needs is available when GetUrlForFile runs.

I considered having the file case call GetUrlForFolder(parentFolder, OPEN) directly. That would work, but it would take the host from the parent folder's key rather than the file's. The summary on GetBaseUrl says that links use the item's own host key, and the folder id would come from the parent record instead of file.ParentFolderId, which the properties route already uses. The two are probably always equal, but mixing sources inside one method is needlessly fragile. I also do not want to copy the folder route string a second time. If the folder OPEN arm and the file arms each spell out "/#/main/box/{box}/folder/{folder}" on their own, one could change without the other.

So I am pulling the folder route into a small private static helper that takes a base URL, a box id and a folder id. The folder OPEN arm calls it with the folder's own box id and id. The file OPEN arm calls it with the file's base URL, the box id passed in from the parent folder, and file.ParentFolderId. The file PROPERTIES arm appends "/file/{id}/properties" to the same helper result. This keeps the properties URL character for character what it is today while making the shared prefix explicit. I am not inventing a separate file page route, because nothing here shows that one exists.

Take a file x1 in folder f1 of box b1 on host H, with UseNewFrontend off. Today, OPEN throws InvalidOperationException. With the new arm it returns https://H/#/main/box/b1/folder/f1, which is exactly what OPEN on folder f1 itself returns. With UseNewFrontend on, it returns https://H/new/#/main/box/b1/folder/f1. PROPERTIES on the same file gives https://H/#/main/box/b1/folder/f1/file/x1/properties both before and after, and the same holds for the folder OPEN URL.

The edge cases in GetUrl stay where they are. If file.ParentFolderId is null, or the parent folder lookup returns null, the method still falls through to string.Empty, and now that applies to OPEN as well as PROPERTIES. Because of that guard, GetUrlForFile is only ever reached with a non-null ParentFolderId, so passing it into the helper is safe. The parent lookup still runs without the caller's cancellation token, as the existing comment says. That is unrelated to this feature and I am leaving it alone.

What stays rejected: folders still accept only OPEN, so PROPERTIES on a folder still throws with the same folder message. Any other enum value still throws for every type, and the file exception text is unchanged for actions other than OPEN and PROPERTIES. Box URLs are untouched.

One caller-visible difference exists and is the point of the task. Code that asked for OPEN on a file and caught InvalidOperationException now receives a URL instead. The CLI registers the service as a singleton behind IWebFrontendUrlBuilderService, and the interface signature does not change, so the registration still compiles and resolves. Anything in the CLI that filters out files before offering "open" will probably want to drop that filter later, but that is outside this class.

Comments need to follow the behaviour. The file header says files need their parent folder's box id; it should also say that opening a file leads to its folder. The summary above the builders currently states that files accept only PROPERTIES, which becomes false, so it has to list files under OPEN and PROPERTIES and explain where OPEN goes. The comment in the file case of GetUrl speaks of "the file route" in the singular. Both file routes now need the box id from the parent record, so I am wording it for both.

For tests, I would pin down several things. OPEN on a file equals OPEN on its parent folder when both share a host. OPEN on a file honours the "/new" prefix. PROPERTIES on a file produces the same string as before. A file with a null ParentFolderId, or a parent that is not found, yields the empty string for OPEN. PROPERTIES on a folder still throws InvalidOperationException. A fake IDrabevexDbAccessService returning a FileModel and a FolderModel, plus a stub IAppSettingsService toggling UseNewFrontend, covers all of this.

Keeping the helper static and private avoids widening the class surface. It only formats strings and reads no instance state, while GetBaseUrl stays an instance method because it reads the settings service. The naming follows the existing GetUrlFor... and GetBaseUrl style.

@@ -3,8 +3,9 @@
  * choosing the URL pattern by the item's runtime type and the requested action. Each link starts
  * with https and the item's host name, adds "/new" when the app settings select the new frontend,
  * and ends in a hash route. Files need their parent folder's box id, which a second database
- * lookup supplies. A missing item, parent id or parent folder yields an empty string, while an
- * action the type does not support raises InvalidOperationException.
+ * lookup supplies, and opening a file leads to the folder view that holds it. A missing item,
+ * parent id or parent folder yields an empty string, while an action the type does not support
+ * raises InvalidOperationException.
  */
 using Drabevex.Contracts.Enums;
 using Drabevex.Contracts.Models;
@@ -37,8 +38,8 @@
                 case FolderModel folder:
                     return GetUrlForFolder(folder, webFrontendAction);
                 case FileModel file:
-                    // The file route needs a box id, and here it is taken from the parent folder
-                    // record rather than the file.
+                    // Both file routes need a box id, and here it is taken from the parent folder
+                    // record rather than the file. Opening a file shows that parent folder.
                     if (file.ParentFolderId != null)
                     {
                         // This lookup is made without the caller's cancellation token.
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// Boxes accept OPEN and PROPERTIES, folders only OPEN, and files only PROPERTIES; every
-        /// other combination throws.
+        /// Boxes and files accept OPEN and PROPERTIES, folders only OPEN; every other combination
+        /// throws. Opening a file leads to the view of the folder that holds it, built from the
+        /// same folder route that opening a folder uses.
         /// </summary>
         private string GetUrlForBox(BoxModel box, WebFrontendAction webFrontendAction)
         {
@@ -82,16 +84,31 @@
         {
             return webFrontendAction switch
             {
-                WebFrontendAction.OPEN => $"{GetBaseUrl(folder)}/#/main/box/{folder.DrabevexBoxId}/folder/{folder.DrabevexId}",
+                WebFrontendAction.OPEN => GetFolderUrl(GetBaseUrl(folder), folder.DrabevexBoxId, folder.DrabevexId),
                 _ => throw new InvalidOperationException($"Action '{webFrontendAction}' is not supported for a folder!")
             };
         }
 
+        /// <summary>
+        /// Route of a folder view. Folders open here themselves, and file routes start from the
+        /// route of the folder that holds them.
+        /// </summary>
+        private static string GetFolderUrl(string baseUrl, string boxId, string folderId)
+        {
+            return $"{baseUrl}/#/main/box/{boxId}/folder/{folderId}";
+        }
+
+        /// <summary>
+        /// Only called once the file's parent folder has been found, so ParentFolderId is set.
+        /// </summary>
         private string GetUrlForFile(FileModel file, string boxId, WebFrontendAction webFrontendAction)
         {
+            var folderUrl = GetFolderUrl(GetBaseUrl(file), boxId, file.ParentFolderId);
+
             return webFrontendAction switch
             {
-                WebFrontendAction.PROPERTIES => $"{GetBaseUrl(file)}/#/main/box/{boxId}/folder/{file.ParentFolderId}/file/{file.DrabevexId}/properties",
+                WebFrontendAction.OPEN => folderUrl,
+                WebFrontendAction.PROPERTIES => $"{folderUrl}/file/{file.DrabevexId}/properties",
                 _ => throw new InvalidOperationException($"Action '{webFrontendAction}' is not supported for a file!")
             };
         }
